The permissions dialog keeps its nine checkbox labels in one array and the matching permission flags in a second array further down the method. Only a comment ties them together by position. If someone reorders, inserts or drops a label without touching the flags, a box silently sets the wrong bit. Each label should be kept next to the flag it controls. The dialog's look and its results must stay exactly the same.

Today `AskPermissionsAsync` builds a string array `all` of nine labels, from "소유자 읽기" through "기타 실행", and creates one `CheckBox` per entry. After the dialog closes with the primary button, it declares a separate `UnixFileMode[] modes` holding nine flags. It then ORs `modes[i]` into the result for every checked `boxes[i]`. The only link between a label and its flag is the shared index. The comment "Box i is paired with modes[i] below" admits that this link is fragile. The two arrays are about twenty lines apart. An edit to one, such as swapping "그룹 쓰기" and "그룹 실행" to change the layout, compiles and runs, but then the group-write box sets `GroupExecute`. A mismatch in length is no safer. A shorter `modes` throws an index exception only after the user presses apply with one of the unmatched boxes checked.

I want a single table of `(string Label, UnixFileMode Mode)` tuples, declared where the labels are declared today. The checkbox loop reads `bits[i].Label`, and the result loop reads `bits[i].Mode`. Each pair then stands on one line, and a reorder moves label and flag together. I considered keeping `boxes` as a dictionary from `CheckBox` to flag. I also considered putting the flag in each checkbox's `Tag`. Both work, but the `Tag` version needs a cast at read time, and the dictionary loses the obvious ordering that the panel depends on. A tuple array keeps the existing index loops almost as they are and adds no new types. The method signature, the dialog title and the buttons are not touched, so the existing caller in the session view is unaffected.

Behaviour stays exactly the same. The tuples list the labels in the original order, so the panel shows the same nine boxes in the same order. The flags are listed in the same order the old `modes` array used. Checking the first and fourth boxes gives `UserRead | GroupRead` under both versions, and applying with nothing checked still returns `UnixFileMode.None` rather than null. Cancelling still returns null before any flag is read. The "Box i is paired with modes[i]" comment becomes false, so it has to be replaced with one that describes the pairing through the table. The comment about the first and fourth boxes stays true and remains.

A test for this dialog is awkward because it needs a XamlRoot. What matters most is that each label maps to the flag it names, for example "기타 쓰기" to `OtherWrite` and "소유자 실행" to `UserExecute`. With the table it can be checked by reading it alone, without matching indices across two arrays. If the tuple array is ever exposed for testing, a simple assertion is that the nine modes are distinct and their union equals the full 0777 set.

The rest of the file has similar parallel structures, such as the overwrite radio buttons and the ternary chain that follows them. I am leaving those alone. This task is only about removing the duplicated index bookkeeping in the permissions prompt.

@@ -65,19 +65,24 @@
     /// <summary>SITE CHMOD 에 쓸 권한 비트를 체크박스로 받는다. 취소하면 null.</summary>
     public async Task<UnixFileMode?> AskPermissionsAsync()
     {
-        var all = new[]
-        {
-            "소유자 읽기", "소유자 쓰기", "소유자 실행",
-            "그룹 읽기", "그룹 쓰기", "그룹 실행",
-            "기타 읽기", "기타 쓰기", "기타 실행",
-        };
-        // Box i is paired with modes[i] below, so the labels and the flags must stay in the same
-        // order.
-        var boxes = new CheckBox[all.Length];
+        // Each label sits next to the flag it sets, so box i always stands for bits[i].Mode.
+        var bits = new (string Label, UnixFileMode Mode)[]
+        {
+            ("소유자 읽기", UnixFileMode.UserRead),
+            ("소유자 쓰기", UnixFileMode.UserWrite),
+            ("소유자 실행", UnixFileMode.UserExecute),
+            ("그룹 읽기", UnixFileMode.GroupRead),
+            ("그룹 쓰기", UnixFileMode.GroupWrite),
+            ("그룹 실행", UnixFileMode.GroupExecute),
+            ("기타 읽기", UnixFileMode.OtherRead),
+            ("기타 쓰기", UnixFileMode.OtherWrite),
+            ("기타 실행", UnixFileMode.OtherExecute),
+        };
+        var boxes = new CheckBox[bits.Length];
         var panel = new StackPanel { Spacing = 2 };
         for (var i = 0; i < boxes.Length; ++i)
         {
-            boxes[i] = new CheckBox { Content = all[i] };
+            boxes[i] = new CheckBox { Content = bits[i].Label };
             panel.Children.Add(boxes[i]);
         }
 
@@ -87,17 +92,11 @@
         d.DefaultButton = ContentDialogButton.Close;
         if (await d.ShowAsync() != ContentDialogResult.Primary) return null;
 
-        UnixFileMode[] modes =
-        {
-            UnixFileMode.UserRead, UnixFileMode.UserWrite, UnixFileMode.UserExecute,
-            UnixFileMode.GroupRead, UnixFileMode.GroupWrite, UnixFileMode.GroupExecute,
-            UnixFileMode.OtherRead, UnixFileMode.OtherWrite, UnixFileMode.OtherExecute,
-        };
         // Checking the first and fourth boxes gives UserRead | GroupRead. Pressing apply with
         // nothing checked returns None, not null.
         var result = UnixFileMode.None;
         for (var i = 0; i < boxes.Length; ++i)
-            if (boxes[i].IsChecked == true) result |= modes[i];
+            if (boxes[i].IsChecked == true) result |= bits[i].Mode;
         return result;
     }
 
